A keyword entry loads its enabled flag, its global flag and its UID, but nothing on it says which entries apply to a given account. Every caller has to combine the three values itself. We want the entity to answer that for one entry and for a set of loaded entries. Disabled entries should be left out, and the account's own entries should come ahead of global ones.

Loading a row only copies columns into fields. The Enable column ends up in _Enable, the UID column in _UID, and that is where the entity's involvement stops. Whether an entry counts for an account depends on those two together with the global flag, and the rule is easy to get slightly wrong: forget the enabled check on the global branch, and a switched-off global entry is treated as live for everyone. The combination belongs next to the data it reads, so I want it stated once on the entity.

The rule I settle on is that an entry must be enabled, and must then be either global or carry the account's UID. I read the global flag as meaning shared by all accounts, which is probably the intent given that a UID sits beside it, but it is worth confirming with whoever maintains the keyword screens. For a set of entries, a plain filter is not quite enough, because an account that defines its own entry probably expects it to win over a shared one. So I put the account's own entries first and the other global ones after them, each group keeping the order it arrived in. I leave OrderID out of this: its sort direction is not something I want to fix here, and a query that already sorts keeps its order within each group.

Take UID 7 and four rows in this order: A is global with UID 1, B is not global with UID 7, C is not global with UID 9, and D is global with UID 7 but disabled. Today the loaded objects only hold those values, and the caller has to work out the rest. With the new methods, A and B are available to 7, C and D are not, and the set comes back as B, A. An entry that is enabled, global and also owned by 7 goes into the first group only, so it never appears twice.

Null columns need a thought. A null UID leaves the field as it was, which on a fresh instance is 0, so an enabled entry without an owner matches account 0. I keep plain equality and do not treat 0 specially, since 0 may be a legitimate value. A null Enable on a fresh instance leaves false, so that entry is unavailable, which is the safe side.

Both additions are methods that read the fields directly, so asking the question marks no column as modified and loading behaves as before. The set version builds a new list and leaves the input sequence alone. The list type needs the generic collections namespace, and I use no LINQ, to avoid a further dependency. Tests should pin down the four-row example, the disabled global entry, the entry that is both global and owned, stable order within each group, and an empty input giving an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using BlueCrystal.Data;
@@ -323,6 +324,44 @@
 					if (!_.UID.IsDBNull(reader)) _UID = _.UID.GetInt32(reader);
 		}
 
+		/// <summary>
+		/// Returns true if this entry applies to the given account: it must be enabled, and either
+		/// global or owned by that account.
+		/// </summary>
+		/// <param name="uid">UID of the account to check.</param>
+		public bool IsAvailableTo(int uid)
+		{
+			return _Enable && (_IsGlobal || _UID == uid);
+		}
+
+		/// <summary>
+		/// Picks the entries that apply to the given account. The account's own entries come first,
+		/// followed by the other global ones; each group keeps the order of the input.
+		/// </summary>
+		/// <param name="entries">Loaded entries to choose from.</param>
+		/// <param name="uid">UID of the account to check.</param>
+		/// <returns>A new list; the input is left as it is.</returns>
+		public static List<tbWeiXinKeyWord> GetAvailableTo(IEnumerable<tbWeiXinKeyWord> entries, int uid)
+		{
+			List<tbWeiXinKeyWord> result = new List<tbWeiXinKeyWord>();
+			List<tbWeiXinKeyWord> shared = new List<tbWeiXinKeyWord>();
+
+			foreach (tbWeiXinKeyWord entry in entries)
+			{
+				if (!entry.IsAvailableTo(uid))
+					continue;
+
+				// An owned entry goes here even when it is also global, so it is listed once.
+				if (entry._UID == uid)
+					result.Add(entry);
+				else
+					shared.Add(entry);
+			}
+
+			result.AddRange(shared);
+			return result;
+		}
+
 		#endregion
 
 		#region Object Overriden Methods
